One index that cannot be described stops the whole Milvus scan, so a dropped index or a passing server error costs the user every row of the catalog. The scan should carry on. Such an index must keep its row, with the field and metric type filled in when the collection's own description gives them and the other details empty. Each affected collection should get one warning that names the indexes and quotes the first error. If the server or a proxy does not offer the index description route at all, the scan should not keep asking for it.

The weak point is the loop over the index names of a collection. It calls `DescribeIndex` once per name, and the comment above that call says that a failing describe of any index aborts the scan. `DescribeIndex` posts to `indexes/describe`, takes the first descriptor and checks that it is an object. It catches nothing, so an API failure travels straight up through the loop and out of the scan.

The cost is out of proportion to the fault. The header comment says that the six lists are serialized only after the scan, so an exception during the scan means no file is written for anything. An index dropped between the listing and its describe call is enough to trigger this, and so is a server error on that single request. The same header promises that recoverable API failures become warnings, and a missing index detail looks recoverable to me.

The file already has the right pattern just above. `PartitionStats` catches `MilvusApiException` and hands back an empty dict with the error text, leaving the warning to its caller. I give `DescribeIndex` the same contract: it returns the descriptor and a null error, or an empty `PyDict` and the message. The loop then decides what to do with the index.

I consider skipping the failed index and warning about it, and reject that. The listing has just said that the index exists, and a missing row is probably read as a deletion when an ingestion compares against the previous run. A row with gaps is the safer answer, because it keeps the identity of the object. The name is known from the listing, so the row can always be added.

An entirely bare row would still lose the link to the field. `FieldObjectKey` is looked up from the descriptor's `fieldName`, and with an empty dict it becomes null. The collection description that `ScanCollection` has already fetched can help here. As I know the Milvus REST API, its answer carries an `indexes` array whose entries hold `indexName`, `fieldName` and `metricType`. I still want to check that against the oldest supported server, but nothing breaks if the array is absent.

So a small helper, `IndexFromCollection`, picks the entry with the matching `indexName` and otherwise returns an empty dict. The entry uses the same key names as a real descriptor, so it can take the descriptor's place and the code that builds the row stays as it is. I consult it only after a failure. When the describe call works, the row comes from the same descriptor as today.

Take a collection `docs` in database `sales` with indexes `vec_idx` and `id_idx`, where describing `vec_idx` fails with the message "index not found". Under the present lines the exception leaves the loop on that name, `id_idx` is never asked for, and the scan ends. Under the new lines `vec_idx` goes into the list of undescribed indexes, and the helper is asked for its entry. If that entry says `fieldName` is `embedding` and `metricType` is `COSINE`, the field key resolves to the row of `embedding`. `id_idx` is then described normally.

The warning for that collection reads "indexes/describe sales.docs: failed for 1 of 2 indexes [vec_idx]", then says that these rows hold only what collections/describe lists, and ends with "First error: index not found". I raise it once after the loop rather than once per index, so a collection where everything fails does not flood the ingestion log. I include the names because a collection rarely has many indexes, and the names tell the user which rows to distrust.

A missing route is a different kind of failure. If a proxy does not pass `indexes/describe` through, the first 404 already tells me about every later call. I therefore keep the explanation in a field, `_indexRouteError`, and return it at once for the remaining indexes. With 40 indexes across the scan, the present code stops at the first 404; the new code makes that one failing call, answers the other 39 from the field, and still warns for each collection. The field lives on the processor, which the provider constructs for its scan, so it should not carry over to a different endpoint.

The order of the two catch clauses matters. `MilvusEndpointMissingException` is probably a subclass of `MilvusApiException`, so it has to come first. Ordinary API failures do not set the field, since an error about one index says nothing about the next.

I keep the guard narrow. A descriptor that is not an object still goes through `AsDict`, whose `MilvusScanException` is presumably not an API exception and so still ends the scan, in line with the header's rule that bad shapes abort. The helper reads the array through `Dicts`, so an `indexes` value holding something other than objects also fails loudly. I also leave the `indexes/list` call unguarded: without the names there are no rows to keep, and carrying on would silently empty the collection's indexes.

There is a trade-off to accept. After a temporary failure the row of an existing index loses its state, its row counts and perhaps its type for that run, and the next good scan restores them. `iParams` is built from a missing `indexParams`, so `Params` gets whatever `JDump` gives for an empty dict, exactly as for an index that reports no parameters. The warning is what tells the two cases apart, which is why its text says where the remaining values come from.

For callers, the constructor and the public `Warn` keep their shape, so the provider's client callback that feeds `Warn` is not affected. What changes is that a scan which used to throw on an index now completes with a warning. Anyone who relied on the exception to notice a broken index has to look at the warnings instead. The header comment needs a sentence about this, and the comment claiming that the describe is unguarded has to go.

A test should pin a collection with two indexes where one describe fails: both rows exist, the failed one has its field key, and there is exactly one warning naming it. A second case leaves `indexes` out of the collection description and expects a row with a null field key. A third answers 404 and checks that only one describe call is made across two collections while each still gets its warning. Finally, a descriptor that is a plain string must still raise `MilvusScanException`.

@@ -5,7 +5,8 @@
  * filling six in-memory lists. Only after the scan does Save serialize each list into its own file
  * under the output path. Keys are built from name segments computed per level by MilvusKeys, so a
  * child key embeds its database and collection segments. Recoverable API failures become warnings
- * that are kept in Warnings and written to the ingestion log, while bad response shapes and an
+ * that are kept in Warnings and written to the ingestion log; an index whose describe call fails
+ * keeps its row, filled from the collection's own description. Bad response shapes and an
  * empty catalog throw MilvusScanException and abort the scan.
  */
 using System.Numerics;
@@ -106,6 +107,12 @@
     private readonly List<MilvusIndex> _indexes = [];
     private readonly List<MilvusRelationEntity> _relations = [];
 
+    /// <summary>
+    /// Set once indexes/describe has answered HTTP 404; from then on DescribeIndex returns this
+    /// text without calling the route again.
+    /// </summary>
+    private string? _indexRouteError;
+
     public MilvusProcessor(MilvusApiClient api, string user, IReadOnlyList<string> databaseFilter,
         bool skipPartitionStats, string outPath, ILogger logger, IIngestionLogger ingestionLogger)
     {
@@ -338,13 +345,35 @@
         }
     }
 
-    private async Task<PyDict> DescribeIndex(string db, string coll, string idx, CancellationToken ct)
-    {
+    /// <summary>
+    /// Returns the error text instead of warning, so ScanCollection can fold every failed describe
+    /// of one collection into a single warning.
+    /// </summary>
+    private async Task<(PyDict Desc, string? Error)> DescribeIndex(string db, string coll, string idx, CancellationToken ct)
+    {
+        // A route that is missing for one index is missing for all of them.
+        if (_indexRouteError is not null)
+        {
+            return (new PyDict(), _indexRouteError);
+        }
+
         var body = Body(("dbName", db), ("collectionName", coll), ("indexName", idx));
-        var data = MilvusJson.Or(await _api.PostAsync("indexes/describe", body, ct), new List<object?>());
-        // One row per index even when the answer carries several descriptors: the first one is used.
-        var entry = data is List<object?> list && list.Count > 0 ? list[0] : MilvusJson.Or(data, new PyDict());
-        return AsDict(entry, "indexes/describe");
+        try
+        {
+            var data = MilvusJson.Or(await _api.PostAsync("indexes/describe", body, ct), new List<object?>());
+            // One row per index even when the answer carries several descriptors: the first one is used.
+            var entry = data is List<object?> list && list.Count > 0 ? list[0] : MilvusJson.Or(data, new PyDict());
+            return (AsDict(entry, "indexes/describe"), null);
+        }
+        catch (MilvusEndpointMissingException)
+        {
+            _indexRouteError = "HTTP 404 -- a proxy or ingress does not route /v2/vectordb/indexes/describe?";
+            return (new PyDict(), _indexRouteError);
+        }
+        catch (MilvusApiException e)
+        {
+            return (new PyDict(), e.Message);
+        }
     }
 
     private async Task ScanDatabase(string db, string dbSegment, bool unrestricted, CancellationToken ct)
@@ -573,10 +602,21 @@
         // described separately.
         var idxNames = Strings(idxList, "indexes/list");
         var idxSegments = MilvusKeys.Segments(idxNames);
+        // Names of the indexes whose describe failed and the first error text, summarized in one
+        // warning after the loop.
+        var undescribed = new List<string>();
+        string? firstIndexError = null;
         foreach (var idx in idxNames)
         {
-            // DescribeIndex is not guarded, so a failing describe of any index aborts the scan.
-            var ids = await DescribeIndex(db, coll, idx, ct);
+            var (ids, error) = await DescribeIndex(db, coll, idx, ct);
+            if (error is not null)
+            {
+                undescribed.Add(idx);
+                firstIndexError ??= error;
+                // The index is listed, so its row is kept: dropping it would read as a deletion.
+                // The collection's description may still tell its field and metric type.
+                ids = IndexFromCollection(desc, idx);
+            }
             var iParams = KvListToDict(ids.Get("indexParams"), "indexes/describe indexParams");
             _indexes.Add(new MilvusIndex
             {
@@ -596,6 +636,12 @@
                     ? fieldKeys.GetValueOrDefault(fieldName)
                     : null,
             });
+        }
+        if (undescribed.Count > 0)
+        {
+            await WarnAsync($"indexes/describe {db}.{coll}: failed for {undescribed.Count} of {idxNames.Count} indexes "
+                            + $"[{string.Join(", ", undescribed)}]; besides the name, their rows hold only what "
+                            + $"collections/describe lists. First error: {firstIndexError}");
         }
     }
 
@@ -634,6 +680,18 @@
         };
     }
 
+    // The entry for one index in the indexes array of collections/describe, used when the index's
+    // own describe failed. It shares the fieldName and metricType keys with a full descriptor; an
+    // index that is not in the array, or a description without the array, gives an empty dict.
+    internal static PyDict IndexFromCollection(PyDict collectionDesc, string idx)
+    {
+        var listed = Dicts(collectionDesc.Get("indexes"), "collections/describe indexes");
+        // Ordinal comparison, since index names are case-sensitive.
+        return listed.FirstOrDefault(x =>
+                   x.Get("indexName") is string name && string.Equals(name, idx, StringComparison.Ordinal))
+               ?? new PyDict();
+    }
+
     // A key/value pair list becomes a dict with string keys; a dict passes through as it is.
     internal static PyDict KvListToDict(object? items, string what)
     {
